Payment attempts that do not end in a confirmed subscription change leave no trace in telemetry. An armed attempt that runs past its 30-minute window is cleared with only a local log line. A new shop opening silently overwrites an earlier attempt that was still in its window. There is also no way to end an attempt right away when the user closes the shop without paying.

Each of these endings should produce its own telemetry event, tagged like the success event, so the conversion funnel can be measured. Callers also need a way to end the current attempt immediately.

The tracker keeps one JSON snapshot of the subscription state taken just before the shop opens. `ReportIfArmed` compares the current state against that snapshot. On a meaningful change it clears the snapshot and, when there is an attempt id, sends a `subscription_renewed` event tagged with the attempt's source, stage, variant, plan and seconds since open. That is the only telemetry the class sends. Every other ending of an attempt is invisible to whoever reads those events.

I can see three such endings in the current code. In `ReportIfArmed`, an armed snapshot whose age is negative or above `SnapTtlMs` is cleared with `Save(null)`, logged as "Attempt expired; no renewal attributed", and returned as `Cancelled`. Nothing is reported. In `SaveSnapshot`, a new snapshot is written over whatever was stored, even an attempt that is still within its window. That earlier attempt id simply vanishes. Finally, a caller that knows the user backed out has no way to close the attempt. It can only wait for the TTL, and meanwhile `ReportIfArmed` keeps answering `Pending`.

The result is a one-sided funnel. Successes are counted with an attempt id, but failures cannot be counted at all, so a conversion rate per source or variant cannot be computed.

I plan to send one new event, `payment_attempt_ended`, for attempts that end without a confirmed change. An `outcome` tag says how the attempt ended: "expired", "future_dated", "superseded" or "abandoned". I prefer one event with an outcome tag over several event names. Funnel queries then need to join only two event names, and the outcome values can grow later without new event plumbing. I keep expiry and future-dating apart because `IsCurrent` already treats a future `TsMs` as a clock problem rather than the user waiting too long. Merging the two would hide clock skew inside the expiry numbers.

The tags for the new event should match the success event, or the two cannot be joined. Today the success path builds its tags inline: a `PaymentAttemptContext` with the stored id, then `plan` and `seconds_since_open`. I will move that into a private static `BuildAttemptTags(Snapshot, long)`. It returns null when the attempt id is null or whitespace, which is the same test the success branch uses now.

The success branch then adds only `confirmation` and `change`. For it the tag set stays exactly as before. Age there is always between 0 and `SnapTtlMs`, because the expiry branch returns first, so clamping the age at zero inside the helper changes nothing for success. For a future-dated attempt the clamp gives "0" instead of a negative number of seconds. The log line and the `Success` return stay as they are.

`ReportEnded(Snapshot, string outcome, long ageMs, string? detail)` adds `outcome`, an `armed` flag and an optional `detail` to those tags, then calls `ErrorReporter.Info` the same way the success path does. I wrap that call in a try/catch marked best effort, like `Save`, for a concrete reason. `SaveSnapshot` will now report before it writes. If telemetry throws there, the new snapshot would never be stored, and that would break the tracker's main job. Attempts without an id produce no event, exactly as success does now.

In the expiry branch of `ReportIfArmed`, I keep `Save(null)`, the existing log text and the `Cancelled` return, and add a `ReportEnded` call. For example, an armed snapshot with `TsMs` 2,000,000 ms before now gives age 2,000,000, which is above 1,800,000. Today that clears the snapshot, logs, and returns `Cancelled`. After the change it does the same and also sends `payment_attempt_ended` with outcome "expired" and `seconds_since_open` "2000". A snapshot dated 5,000 ms in the future gives age −5,000. It still returns `Cancelled`, now with outcome "future_dated" and seconds "0".

In `SaveSnapshot`, I load the previous snapshot after `context` has been defaulted. If `IsCurrent` holds for it and its `AttemptId` differs from the new context's, I report it as "superseded" and log the replacement. If the caller reuses the same context, and so the same id, the second save is a refresh of one attempt, not a new one, and reporting it would count one attempt twice.

An earlier snapshot that is already past its TTL is overwritten silently, as today. I could report it as expired at this point. But `IsCurrent` ignores `Armed`, and an unarmed stale snapshot would only be judged once a new tracker armed it, so I leave that case alone rather than invent a second expiry path. `HasPendingAttempt` already relies on `IsCurrent`, so this check uses the class's existing notion of a live attempt.

The new public `Abandon(string? reason = null)` loads the snapshot and returns false when it is missing or not taken. Otherwise it clears the snapshot, logs, reports, and returns true. I let it pick the outcome from the age. A snapshot past the TTL is reported as "expired", and a future-dated one as "future_dated", even though the caller asked to abandon it. Otherwise an attempt that had really run out would be counted as a user decision. The caller's reason goes into the `detail` tag.

Abandon also works on unarmed snapshots. That covers the shop failing to open after `SaveSnapshot` but before the next tracker is built. After `Abandon`, `ReportIfArmed` returns `None`, because nothing is stored any more. Callers need to know this, so I state it in the summary.

I also update the file header and the class summary. The header currently says saving again simply overwrites, and the summary says attempts expire on their own. Both become incomplete, so both should mention supersession, abandonment and the new event.

Tests should pin down the following. An expired armed snapshot still returns `Cancelled` and sends outcome "expired". A future-dated one sends "future_dated" with seconds "0". Saving twice with different contexts within the TTL reports the first id as "superseded", and saving twice with the same context reports nothing. `Abandon` on an empty store returns false and sends nothing. `Abandon` on a fresh snapshot reports "abandoned" with the reason in `detail`, and `Abandon` on a 31-minute-old one reports "expired". Success tags stay exactly as they are today, and no event is sent for snapshots without an attempt id.

@@ -3,8 +3,11 @@
  * later compares the current state against it to decide whether a payment took effect.
  * SaveSnapshot stores a taken but unarmed snapshot. Arm, which the constructor also calls, marks
  * it armed. ReportIfArmed only judges armed snapshots and clears the stored copy on success or
- * expiry. Saving again overwrites the snapshot, and every read goes through Load, which treats
- * missing or malformed data as no snapshot.
+ * expiry; Abandon clears any stored attempt at once. Saving again overwrites the snapshot, and a
+ * still-current earlier attempt with another id is reported as superseded. Expiry seen by
+ * ReportIfArmed, supersession and Abandon each send a payment_attempt_ended event when the
+ * attempt has an id. Every read goes through Load, which treats missing or malformed data as
+ * no snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Remembers the subscription state just before the shop was opened, plus the attempt
-    /// context needed by telemetry. The persisted copy survives app restart; attempts expire on their own.
+    /// context needed by telemetry. The persisted copy survives app restart; attempts expire on their own,
+    /// are superseded by a newer attempt, or can be abandoned explicitly.
     /// </summary>
     public class PaymentResultTracker
     {
@@ -127,6 +131,41 @@
 
         private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+        /// <summary>
+        /// Telemetry tags shared by every event about a stored attempt, or null when the attempt
+        /// has no id.
+        /// </summary>
+        private static Dictionary<string, string>? BuildAttemptTags(Snapshot s, long ageMs)
+        {
+            if (string.IsNullOrWhiteSpace(s.AttemptId)) return null;
+            var tags = new PaymentAttemptContext(s.Source, s.Stage, s.Variant, s.Debug)
+            {
+                AttemptId = s.AttemptId,
+            }.ToTags();
+            tags["plan"] = s.Plan;
+            // Whole seconds: 125,400 ms becomes "125". A future-dated attempt reports "0".
+            tags["seconds_since_open"] = (Math.Max(ageMs, 0) / 1000).ToString(CultureInfo.InvariantCulture);
+            return tags;
+        }
+
+        /// <summary>
+        /// Sends one payment_attempt_ended event for an attempt that ended without a confirmed
+        /// change. Attempts without an id send nothing.
+        /// </summary>
+        private static void ReportEnded(Snapshot s, string outcome, long ageMs, string? detail = null)
+        {
+            var tags = BuildAttemptTags(s, ageMs);
+            if (tags == null) return;
+            tags["outcome"] = outcome;
+            tags["armed"] = s.Armed ? "1" : "0";
+            if (!string.IsNullOrWhiteSpace(detail)) tags["detail"] = detail;
+            try
+            {
+                ErrorReporter.Info("payment_attempt_ended", "Payment attempt ended without a confirmed change", tags, null, s.AttemptId);
+            }
+            catch { /* best effort: telemetry must not block saving or clearing */ }
+        }
+
         public void SaveSnapshot(
             string? beforeState,
             long? beforeValidUntil,
@@ -135,6 +174,15 @@
             PaymentAttemptContext? context = null)
         {
             context ??= new PaymentAttemptContext("direct");
+            var previous = Load();
+            // A still-current attempt with another id is replaced by this one; saving again with
+            // the same context only refreshes the attempt and reports nothing.
+            if (IsCurrent(previous) && previous!.AttemptId != context.AttemptId)
+            {
+                ReportEnded(previous, "superseded", NowMs() - previous.TsMs);
+                FileLogger.Instance.LogInfo("PaymentResultTracker",
+                    $"attempt {previous.AttemptId} superseded by {context.AttemptId}");
+            }
             Save(new Snapshot
             {
                 Taken = true,
@@ -189,11 +237,13 @@
             // Unarmed, untaken or missing snapshots give None and are left untouched.
             if (s == null || !s.Taken || !s.Armed) return PaymentResultOutcome.None;
             var age = NowMs() - s.TsMs;
-            // Expired or future-dated attempts are cleared and reported as Cancelled.
+            // Expired or future-dated attempts are cleared and reported as Cancelled; telemetry
+            // records which of the two it was.
             if (age < 0 || age > SnapTtlMs)
             {
                 Save(null);
                 FileLogger.Instance.LogInfo("PaymentResultTracker", "Attempt expired; no renewal attributed");
+                ReportEnded(s, age < 0 ? "future_dated" : "expired", age);
                 return PaymentResultOutcome.Cancelled;
             }
 
@@ -213,19 +263,13 @@
                 Save(null);
                 FileLogger.Instance.LogInfo("PaymentResultTracker",
                     $"success: {s.State}->{currentState} valid {s.ValidUntil}->{currentValidUntil}");
-                if (!string.IsNullOrWhiteSpace(s.AttemptId))
+                var tags = BuildAttemptTags(s, age);
+                // Telemetry is sent only when there is an attempt id; Success is returned
+                // either way.
+                if (tags != null)
                 {
-                    var tags = new PaymentAttemptContext(s.Source, s.Stage, s.Variant, s.Debug)
-                    {
-                        AttemptId = s.AttemptId,
-                    }.ToTags();
                     tags["confirmation"] = "subscription_change";
                     tags["change"] = activated ? "activated" : "extended";
-                    tags["plan"] = s.Plan;
-                    // Whole seconds: 125,400 ms becomes "125".
-                    tags["seconds_since_open"] = (age / 1000).ToString(CultureInfo.InvariantCulture);
-                    // Telemetry is sent only when there is an attempt id; Success is returned
-                    // either way.
                     ErrorReporter.Info("subscription_renewed", "Subscription change confirmed by /main", tags, null, s.AttemptId);
                 }
                 return PaymentResultOutcome.Success;
@@ -234,5 +278,25 @@
             return PaymentResultOutcome.Pending;
         }
 
+        /// <summary>
+        /// Ends the stored attempt without waiting for the TTL, for example when the user closes
+        /// the shop without paying. Works on armed and unarmed snapshots; afterwards ReportIfArmed
+        /// returns None. Returns false when no taken snapshot is stored. A snapshot already past
+        /// its TTL or dated in the future is reported as expired or future_dated instead of
+        /// abandoned. The reason, when given, is sent as the detail tag.
+        /// </summary>
+        public bool Abandon(string? reason = null)
+        {
+            var s = Load();
+            if (s == null || !s.Taken) return false;
+            var age = NowMs() - s.TsMs;
+            var outcome = age < 0 ? "future_dated" : age > SnapTtlMs ? "expired" : "abandoned";
+            Save(null);
+            FileLogger.Instance.LogInfo("PaymentResultTracker",
+                $"attempt {s.AttemptId} {outcome} reason={reason}");
+            ReportEnded(s, outcome, age, reason);
+            return true;
+        }
+
     }
 }
